The birth-number check shows the decoded date of birth but leaves the user to work out how old the holder is. That is usually the reason for checking the number in the first place. When the date is complete, meaning a century could be assigned, the result line should also show the holder's age today in whole years, with the correct Czech word form. Nothing else in the result should change. A birth date that decodes to a day later than today must not show a meaningless negative age.

When a birth number decodes without a date error, the click handler sets the sex radio button and writes "Datum narození:  " with the day and month into LDatumNarozeni. It appends the year only when Rocnik is not 0. Rocnik stays 0 only when the length is neither nine nor ten. In that case the later branches reset the display anyway, because more than ten digits gets its own message. So a full date with a year is available exactly where the year is appended, and that is the natural place to add the age.

The age has to be counted in whole years up to today. I compute it in a small static helper that builds a DateTime from Rocnik, Mesic and Den. It subtracts the years, then steps back one year if this year's birthday has not come yet. I check that by comparing the birth date moved forward by that many years against DateTime.Today. At that point the DateTime constructor cannot throw. Mesic has already been reduced to 1–12 by stripping the 20, 50 or 70 offset. Den has passed the 31-, 30- and 29-day limits. And with Rocnik non-zero, 29 February has already been rejected for non-leap years. So every date that reaches the helper is real.

There is one gap the age exposes. The only future check today is "Rocnik > DateTime.Now.Year". A ten-digit number from the current year with a month or day later than today passes as a valid date. I do not want to turn that into a new error message here, because the task is only to add the age and the other texts and colours stay as they are. Instead the helper returns -1 for a birth date after today, and the display simply leaves the age out. The date line then looks exactly as it does now.

For the word form I add a second small helper. It gives "1 rok", "2 roky" to "4 roky", and "N let" otherwise, including 0 and numbers like 21 or 22, where "let" is correct. A newborn therefore reads "0 let", which is acceptable and consistent. I keep the helpers as private static methods next to the constructor. They use only DateTime and Convert.ToString, as the rest of the file does. I could instead compute the age inline with TimeSpan days divided by 365.25, but that drifts around birthdays. The AddYears comparison is exact.

People born on 29 February are an edge case. AddYears maps 29 February onto 28 February in a non-leap year, so such a holder counts as a year older from 28 February. That is a defensible convention, and the check never meets an invalid 29 February anyway.

Take 7360281236 as an example, which the file's own comment decodes as female, 28. 10. 1973, with a valid check digit. On 1 March 2025 the label currently reads "Datum narození:  28. 10. 1973". Afterwards it reads "Datum narození:  28. 10. 1973  (věk: 51 let)". The difference 2025 − 1973 is 52, but the 2025 birthday on 28 October is still ahead, so the age is 51. A nine-digit 480229123 decodes as 29. 2. 1948. 1948 is a leap year, so the date stands and the no-check-digit message still appears. The date line gains "  (věk: 77 let)" on that same day.

ResetRC already clears LDatumNarozeni on every text change, so the age cannot outlive its input. No reset logic needs touching. I extend the handler's summary to say the decoded date is shown with today's age. I also extend the comment beside the leap-year test, which explains that Rocnik 0 skips that test, to say that no age is shown either. That keeps both comments true.

A test should pin several things. The age goes down by one the day before a birthday and up on the birthday itself. The plural boundaries at 1, 2, 4 and 5 should give the right forms. A birth date later today in the current year shows no age and no error. Error cases and the colours of the input box must be exactly as before.

@@ -24,6 +24,42 @@
         }
 
         /// <summary>
+        /// Whole years from the given birth date to today, or -1 when the date lies in the future.
+        /// The date must already be valid.
+        /// </summary>
+        private static int VekKDnesku(int Rok, int Mesic, int Den)
+        {
+            DateTime Dnes = DateTime.Today;
+            DateTime Narozeni = new DateTime(Rok, Mesic, Den);
+            if (Narozeni > Dnes)
+            {
+                return -1;
+            }
+            int Vek = Dnes.Year - Narozeni.Year;
+            if (Narozeni.AddYears(Vek) > Dnes)
+            {
+                --Vek;
+            }
+            return Vek;
+        }
+
+        /// <summary>
+        /// Age with the matching Czech word form: 1 rok, 2 to 4 roky, otherwise let.
+        /// </summary>
+        private static string VekSlovy(int Vek)
+        {
+            if (Vek == 1)
+            {
+                return "1 rok";
+            }
+            if (Vek >= 2 && Vek <= 4)
+            {
+                return Convert.ToString(Vek) + " roky";
+            }
+            return Convert.ToString(Vek) + " let";
+        }
+
+        /// <summary>
         /// Clears every output of the birth-number check. It runs on each edit, so no result
         /// outlives the text it was computed from.
         /// </summary>
@@ -44,7 +80,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: strip separators, require digits only, decode the date, then
-        /// test the check digit only if the date had no error.
+        /// test the check digit only if the date had no error. A decoded date with a known century
+        /// is shown together with the age it gives today.
         /// </summary>
         private void BtnOveritRodneCislo_Click(object sender, RoutedEventArgs e)
         {
@@ -161,7 +198,7 @@
                         if (Mesic == 2 && Den == 29)
                         {
                             // Rocnik is 0 when no century was assigned, and then the leap-year
-                            // test is skipped.
+                            // test is skipped and no age is shown.
                             if (Rocnik != 0 && !DateTime.IsLeapYear(Rocnik))
                             {
                                 Chyba = "29. únor existuje pouze v přestupný rok";
@@ -182,6 +219,11 @@
                             if (Rocnik != 0)
                             {
                                 this.LDatumNarozeni.Text += Convert.ToString(Rocnik); 
+                                int Vek = VekKDnesku(Rocnik, Mesic, Den);
+                                if (Vek >= 0)
+                                {
+                                    this.LDatumNarozeni.Text += "  (věk: " + VekSlovy(Vek) + ")";
+                                }
                             }
                         }
                     }
